When the revision bubble is given a marker state it does not know, it throws an exception that says neither which value arrived nor which object received it, and by then the bubble may already have been enlarged. Two other mistakes pass silently: a state assigned before the challenge rules are injected is treated as non-intro mode, and a missing icon sprite is simply assigned. An unknown state should be rejected with a useful message and leave the bubble untouched. The two silent cases should produce warnings that identify the object. Valid use must behave as it does today.

The IndicatorState setter does its work in an unhelpful order. It stores the incoming value, multiplies the local scale by 1.45 if intro mode is on, and only then enters the switch whose default branch throws. So the one place that can recognise a bad value is reached after two side effects have already happened. The exception itself is built with no arguments, so it carries only the framework's generic text: no value, no parameter name, no object.

Take an intro-mode bubble at scale 1 and a state cast from a number that no enum member has, say 7. Under the present lines the field becomes 7, the scale becomes 1.45, and then a bare ArgumentOutOfRangeException surfaces. If the caller catches it and assigns TeacherRevision, the scale is multiplied again and ends at about 2.1, for a bubble that has only ever accepted one state. With the new order the 7 is refused while the scale is still 1, and the following valid assignment brings it to 1.45 as intended.

The fix I prefer is to let the switch run directly on the incoming value and to move both the stored state and the enlargement behind it. The switch is already the authority on which states are supported, so nothing needs to duplicate that list. An Enum.IsDefined check at the top would look tidy, but it answers a different question: if the enum later gains a member that this switch does not handle, the check would pass and the default branch would again throw too late.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it keeps working. What changes is its content: the parameter name, the actual value, the name of the GameObject, and the three states that are accepted. It also says that the bubble was left unchanged, which is only honest because of the reordering. For the example above the message names 7, which points straight at a bad cast or a stale number rather than at the bubble.

The second gap is injection. Intro mode is a plain bool that Construct fills in, and its default is false. If IndicatorState is assigned before Construct has run, the setter cannot tell "the rules say no intro mode" from "nobody has told me yet", and the bubble just keeps its size. The comments warn about this ordering, but nothing at run time does. I want a separate flag that Construct sets after the rules have been read, so a failure while reading them does not leave the flag claiming success.

I make that case a warning rather than an exception. Today such a bubble still shows the right marker at its ordinary size, and throwing would turn a cosmetic fault into a broken interaction. One caller fetches this component from a trigger indicator and assigns the comment flag and one of the three named states; that path has to go on working whatever the injection timing is. The warning passes the component as the log context, so selecting it in the Unity console leads to the object concerned.

The third gap is in HasTeacherComment. It picks commentIcon or baseIcon and assigns whichever it gets, even when that serialized field was never filled in. The image then has no sprite, and nothing says which of the two fields is at fault. With commentIcon empty and the value true, the present lines assign null and move on to the colours. The new lines do the same but first log that commentIcon is missing on the named object. I keep the assignment itself because skipping it would leave the previous icon in place and misrepresent the comment state.

There is a small consequence of moving the enlargement: markers are now switched before the scale changes, not after. Both still happen inside the same setter call, so the rendered result is the same. A script on a marker that measures its scale as it is enabled would notice, which is unlikely but worth a quick check. In exchange, if activating a marker throws because its reference is unassigned, the bubble is no longer enlarged or recorded as being in that state either. I leave the repeated multiplication on successive valid assignments alone, since that is existing sizing behaviour and not an error path.

The comments need to follow the code. The summary at the top says the bubble is enlarged whenever the marker state is set, which should now say a valid state, and it should mention the warning for missed injection. The remark above the switch should explain why the switch comes first, because otherwise someone could easily move the scaling back above it.

Tests should pin the failure order first: inject intro mode, assign an undefined value, and check that the exception carries that value and that the scale has not moved. Next, each valid state should still enlarge an intro-mode bubble by 1.45 and leave a non-intro one alone. An uninjected bubble should show its marker, keep its scale and log one warning per assignment. Finally, an empty commentIcon should warn by that field name when the flag is true and stay quiet when it is false, provided baseIcon is assigned.

@@ -2,7 +2,9 @@
  * Styles a revision bubble on a challenge screen. One setter swaps the icon and colours depending
  * on whether there is a teacher comment. Another setter chooses which of two revision markers is
  * visible. Intro mode is read once from the injected challenge rules and enlarges the bubble
- * whenever the marker state is set, so Construct must run before IndicatorState is assigned.
+ * whenever a valid marker state is set, so Construct must run before IndicatorState is assigned; a
+ * bubble that missed injection logs a warning and keeps its scale. An unknown state is rejected
+ * before anything on the bubble changes.
  */
 using System;
 using Remote.WebServices.Responses.MixedEntities;
@@ -33,12 +35,15 @@
         private bool hasTeacherComment;
         private bool hasTeacherRevision;
         private bool isIntroMode;
+        private bool isIntroModeKnown;
 
         [Inject]
         private void Construct(ChallengeCombo challengeCombo)
         {
             // Cached at injection time; the IndicatorState setter relies on this value.
             isIntroMode = challengeCombo.Challenge.Rules.IntroMode;
+            // Set last, so a failed read of the rules still counts as missing injection.
+            isIntroModeKnown = true;
         }
 
         public bool HasTeacherComment
@@ -47,7 +52,16 @@
             {
                 hasTeacherComment = value;
                 // True selects commentIcon on commentColor, false selects baseIcon on baseColor.
-                icon.sprite = hasTeacherComment ? commentIcon : baseIcon;
+                Sprite selectedIcon = hasTeacherComment ? commentIcon : baseIcon;
+                if (selectedIcon == null)
+                {
+                    string missingField = hasTeacherComment ? nameof(commentIcon) : nameof(baseIcon);
+                    Debug.LogWarning(
+                        $"{DescribeBubble()} has no {missingField} assigned; its icon is left without a sprite.",
+                        this);
+                }
+
+                icon.sprite = selectedIcon;
                 bubbleBackground.color = hasTeacherComment ? commentColor : baseColor;
                 // The pointer image is optional; when present it takes the background colour so
                 // pointer and bubble match.
@@ -62,17 +76,10 @@
         {
             set
             {
-                bubbleRevisionIndicatorState = value;
-                if (isIntroMode)
-                {
-                    // Intro mode multiplies the current scale by 1.45, e.g. a scale of 1 becomes
-                    // 1.45.
-                    transform.localScale *= 1.45f;
-                }
-
-                // After any valid state at most one marker is active, and None hides both; a value
-                // outside the enum throws.
-                switch (bubbleRevisionIndicatorState)
+                // After any valid state at most one marker is active, and None hides both. The
+                // switch runs first so that an unknown value throws before the state is stored or
+                // the bubble is enlarged.
+                switch (value)
                 {
                     case BubbleRevisionIndicatorState.TeacherRevision:
                         teacherRevisionIndicator.SetActive(true);
@@ -89,9 +96,41 @@
                         correctedRevisionIndicator.SetActive(false);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"{DescribeBubble()} cannot show revision state '{value}'. Expected " +
+                            $"{nameof(BubbleRevisionIndicatorState.TeacherRevision)}, " +
+                            $"{nameof(BubbleRevisionIndicatorState.CorrectedRevision)} or " +
+                            $"{nameof(BubbleRevisionIndicatorState.None)}. The bubble was left unchanged.");
                 }
+
+                bubbleRevisionIndicatorState = value;
+                ApplyIntroModeScale();
             }
+        }
+
+        private void ApplyIntroModeScale()
+        {
+            if (!isIntroModeKnown)
+            {
+                Debug.LogWarning(
+                    $"{DescribeBubble()} was given a revision state before the challenge rules were " +
+                    "injected; intro mode is unknown, so the bubble keeps its current scale.",
+                    this);
+                return;
+            }
+
+            if (isIntroMode)
+            {
+                // Intro mode multiplies the current scale by 1.45, e.g. a scale of 1 becomes 1.45.
+                transform.localScale *= 1.45f;
+            }
+        }
+
+        private string DescribeBubble()
+        {
+            return $"{nameof(BubbleRevisionIndicator)} on '{name}'";
         }
     }
 }
